The unsynced-data tests only cover a queue holding one offline link. They never check the case where the web app has written the `offlineLinkAttemptIds` entry but the queue is empty, as it is after every queued link has been sent. An empty queue is not unsynced data, so neither warning should appear: logging out should go straight back to the landing page, and a different user signing in after a forced login should reach the PIN setup without being stopped. Without tests for this, a warning that fires whenever the key merely exists would go unnoticed.

Each test in this class adds one script fragment, QueueLink, after reaching the main page. QueueLink waits for one cookie and then sends a `kvcache-put` to the web app for `offlineLinkAttemptIds` with the value `[1]`. Every run therefore starts from a queue with exactly one item, and every run expects a warning. One test expects "You have unsynced data on your device." on logout. The other expects "Another user has unsynced data." when bob signs in after a forced `login-xamarin-user`.

What the tests never look at is the boundary between having data and having none while the key still exists. A web app that queues links offline will sooner or later send them and write the entry back as an empty list, `[]`. The app should then treat the device as synced. If its check only asks whether `offlineLinkAttemptIds` exists, and not whether it holds anything, every user who ever went offline would get a warning on each logout and every later user would be blocked. Nothing here would notice, because no test stores an empty queue. That boundary is what I want to pin down, once for each warning.

For the fragment I would rather not copy the whole `kvcache-put` JSON into a second field with a different value. Two hand-written copies of the same message could drift apart, for example in the key name, and a test with the wrong key would pass without testing anything. I will turn the fragment into a small private `Queue(value)` helper. It builds the same wait line and the same message from an interpolated raw string, with only the value changing. `QueueLink` then becomes `Queue("[1]")`, which produces exactly the text it produces today, so both existing tests run unchanged. A second field, `EmptyQueue`, is `Queue("[]")`. The helper is static, so calling it from the static field initialisers does not depend on the order of initialisation. The header comment says QueueLink "stores a one-item queue", and it should also mention the empty one.

The logout case reaches the main page, stores `[]`, sends the same `{"action":"logout"}` message and waits for `page: LandingScreenPage`. With `[1]` that message stops on the Warning dialog, and the existing test answers it with Yes or No. With `[]` no answer is scripted, so if a warning did appear the wait for the landing page would time out. The test asserts anyway that the first show starts with `page: LandingScreenPage` and has no `overlay dialog`, and that the warning text appears nowhere in the output. That way the failure points at the cause and not at a timeout.

The forced-login case follows the first test up to bob's sign-in: `login-xamarin-user`, wait for the landing page, then `DeviceRun.SignIn("bob", "bob-pass-2")`. With `[1]` the run waits for "Another user has unsynced data". With `[]` it instead waits for "Please setup a pincode.", which the logout test already uses to detect bob's PIN page. It then shows the screen and asserts `page: PinCodePage`, no overlay dialog, and no "Another user has unsynced data" anywhere in the output. This also checks that an empty queue does not stop the next user even though the forced login keeps the previous session's cache, which is the situation where the populated queue triggers the warning.

Neither new test asserts anything about SSO logout or clearing the cache. Those belong to the answers to the warning, and the existing tests already cover them with a real item in the queue. I also leave the existing assertions exactly as they are. The only change they see is that `QueueLink` is now built by the helper, and it yields the same string: the cookie wait and `{"action":"kvcache-put","messageId":"q","key":"offlineLinkAttemptIds","value":"[1]"}`.

I am not adding a case where the key is missing altogether. A fresh device already looks like that when it reaches the main page, and the main-page and sign-in runs probably pass through it without any warning. The empty list is the state that only exists after data was once queued, and it is the one the current tests leave open.

@@ -1,8 +1,9 @@
 /*
  * Checks the warnings the app gives when data queued offline by the web app, stored under
  * offlineLinkAttemptIds, would be lost or would belong to another user. QueueLink is a script
- * fragment that stores a one-item queue through the web app's key-value cache. Each test appends
- * it after reaching the main page and then drives a logout or a different user's sign-in.
+ * fragment that stores a one-item queue through the web app's key-value cache; EmptyQueue stores
+ * the same entry holding no items, which must not count as unsynced data. Each test appends one
+ * of them after reaching the main page and then drives a logout or a different user's sign-in.
  */
 using Xunit;
 
@@ -15,8 +16,13 @@
         /// Waiting for one cookie first means the web app is up and able to receive the cache
         /// write.
         /// </summary>
-        private static readonly string QueueLink =
-            "wait (cookies: 1) 30\n" + DeviceRun.Js("""{"action":"kvcache-put","messageId":"q","key":"offlineLinkAttemptIds","value":"[1]"}""");
+        private static string Queue(string value) =>
+            "wait (cookies: 1) 30\n" + DeviceRun.Js($$"""{"action":"kvcache-put","messageId":"q","key":"offlineLinkAttemptIds","value":"{{value}}"}""");
+
+        private static readonly string QueueLink = Queue("[1]");
+
+        /// <summary>The entry exists, as after every queued link has been sent, but holds nothing.</summary>
+        private static readonly string EmptyQueue = Queue("[]");
 
         [Fact]
         public void Another_user_signing_in_is_warned_of_the_unsynced_data_that_a_forced_login_keeps()
@@ -44,6 +50,20 @@
         }
 
         [Fact]
+        public void Another_user_signing_in_over_an_empty_queue_is_not_warned()
+        {
+            var output = new DeviceRun().Run(DeviceRun.ToMainPage() + EmptyQueue +
+                DeviceRun.Js("""{"action":"login-xamarin-user"}""") + "wait page: LandingScreenPage 30\n" +
+                DeviceRun.SignIn("bob", "bob-pass-2") + "wait Please setup a pincode. 30\nshow\n");
+            var shows = DeviceRun.Shows(output);
+
+            // An emptied queue left behind by the previous user is nothing to sign them back in for.
+            Assert.StartsWith("page: PinCodePage", shows[0]);
+            Assert.DoesNotContain("overlay dialog", shows[0]);
+            Assert.DoesNotContain("Another user has unsynced data", output);
+        }
+
+        [Fact]
         public void Logout_asks_before_dropping_unsynced_data()
         {
             // The same web message is sent twice: once to be refused and once to be accepted.
@@ -62,5 +82,18 @@
             Assert.StartsWith("page: PinCodePage", shows[2]);
             Assert.DoesNotContain("overlay dialog", shows[2]);
         }
+
+        [Fact]
+        public void Logout_with_an_empty_queue_does_not_ask()
+        {
+            var output = new DeviceRun().Run(DeviceRun.ToMainPage() + EmptyQueue +
+                DeviceRun.Js("""{"action":"logout"}""") + "wait page: LandingScreenPage 30\nshow\n");
+            var shows = DeviceRun.Shows(output);
+
+            // Nothing is queued, so the logout goes through without a question.
+            Assert.StartsWith("page: LandingScreenPage", shows[0]);
+            Assert.DoesNotContain("overlay dialog", shows[0]);
+            Assert.DoesNotContain("You have unsynced data", output);
+        }
     }
 }
